Integer-tagged values can only be written in decimal. The signed, unsigned and enumerated tags hand their text to the plain TryParse calls, so a value like "0x1F" is rejected as "not a valid unsigned" even though hexadecimal is the natural way to write masks, flags and vendor codes. Those three tags should also accept hexadecimal with a "0x" or "0X" prefix. Signed values should allow a leading sign, and values outside the tag's range should still be rejected. Decimal input and the existing error messages must behave exactly as today.

The parser splits the input into a bracketed tag and a value text, then switches on the tag to decide how the text is read. Each of the three integer tags makes one standard library call. TAG_SIGNED uses int.TryParse(val, out i), TAG_UNSIGNED uses uint.TryParse(val, out u), and TAG_ENUMERATED uses uint.TryParse(val, out du) before falling back to its small name table. All three overloads use NumberStyles.Integer. That style allows surrounding whitespace and a leading sign, but it has no notion of a radix prefix. As a result, any text starting with "0x" fails, and the user gets the tag's generic error.

This matters because the tagged form is the general escape hatch for property values. Several callers go through it: the property checker, the property utilities, the action list parser and the time-value parser all read tagged values through this TryParse. People writing configuration for bit masks, vendor-specific codes or enumerations they copied from a protocol table often think in hex. Today they have to convert those values by hand.

I want hex support to be strictly additive. A decimal value must produce exactly what it produces now, including current-culture handling, whitespace tolerance and acceptance of forms like "-0" for unsigned. To guarantee that, each new helper first checks whether the text, once trimmed (and, for signed values, stripped of a leading sign), starts with "0x" in either case. If it does not, the helper returns the result of the same TryParse call on the same untrimmed text that is used today. The hex path runs only when the prefix is present. No text with that prefix is valid today, so the two paths cannot disagree on any input that currently succeeds.

For the hex digits I use uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts hex digits only, with no sign, no whitespace and no prefix. So I strip the two prefix characters myself and reject an empty remainder before calling it. System.Globalization has to be imported for NumberStyles and CultureInfo. The decimal path does not need that import, because it keeps the parameterless overloads.

The unsigned case is the simplest. The value text "0x1F" now gives 31 with DATA_UINT, where today it fails with "Tagged expression is not a valid unsigned". "0xFFFFFFFF" gives 4294967295. "0x1FFFFFFFF" overflows uint, so it still fails with the same message. "0x" alone, or "0xG1", also fails as it does now. For unsigned I deliberately allow no sign on hex text. "-0x10" or "+0x10" does not count as hex-prefixed, so it falls through to the decimal parse and fails as before.

The signed case needs more care. The tempting shortcut is int.TryParse with AllowHexSpecifier. But that reads "0xFFFFFFFF" as -1 in two's complement, which would surprise anyone who means the magnitude. It also cannot take a leading minus sign at all. So for signed values I accept an optional '-' or '+' in front of the prefix and parse the digits as a uint magnitude. I apply the sign in a long and keep the result only if it lies between int.MinValue and int.MaxValue. "-0x10" gives -16, "0x7FFFFFFF" gives 2147483647, "-0x80000000" gives -2147483648, and "0x80000000" is rejected as not a valid signed. If a sign is followed by something that is not a hex prefix, the helper falls back to int.TryParse on the original text, so "-12" behaves as it always did.

For enumerated values the numeric attempt comes first and the name table only applies when it fails. Routing that first attempt through the unsigned helper lets "0xff" give 255 with DATA_ENUM. The name fallback keeps its current behaviour on anything that is neither decimal nor hex. None of the names "inactive", "direct", "normal", "active" or "reverse" begins with "0x", so the order of the two checks cannot change the result for a name.

I considered a shared approach instead, such as a general hex-aware parse for real and double too, or accepting the C-style suffixes. Floating-point hex is not something anyone writes in these files, and float.TryParse has no hex style to lean on. Widening those branches would add surface without a real use. The octet-string branch already takes hex through Utils.StringToByteArray, so it needs nothing here. Keeping the change to the three integer tags matches the gap.

The error texts stay exactly as they are: "Tagged expression is not a valid signed", "... unsigned" and "... enumerated". Callers that show them to users, or compare against them, see no difference. The only visible change is that some inputs that failed before now succeed. The BacTaggedValue they produce has the same tag type and data type as the equivalent decimal input, and the boxed result is the same int or uint.

Trimming happens only for the prefix test and the hex path. The regex's second group takes everything after the bracket, so trailing spaces can reach val. The decimal overloads already tolerate those, and trimming on the hex side keeps "0x1F  " working too. Whitespace inside the number, as in "0x 1F", is still rejected, because AllowHexSpecifier does not allow it.

The file header describes how numbers are read, so I update it to mention the hex form for the three integer tags. I also reword the enumerated branch comment, which currently says numeric text is taken as it is, so that it covers both decimal and hex. A short comment on the signed branch gives a signed hex example. The helpers sit at the end of the class as private statics, next to TryParse, in the same brace and indentation style. They are private because callers already reach all of this through TryParse, so nothing about the public surface changes apart from what the parser now accepts.

Tests should pin down the equivalences. For every decimal sample, such as "42", " 42 ", "-0" for unsigned and "-7" for signed, the result must match today's result. Hex cases should cover both prefix cases ("0x1f", "0X1F"), the exact boundaries for uint and int, one value just past each boundary (rejected), signed negatives including "-0x80000000", and a sign on unsigned hex (rejected). Malformed input such as "0x", "0xZZ" and "0x 1" must also be rejected. For enumerated values, "0x2" should give 2 and "Active" should still give 1.

One thing still needs checking: the BacTaggedValue constructor and its consumers must not care how the integer was written. That is probably so, since they only ever receive the boxed int or uint that decimal parsing already produces.

@@ -1,11 +1,13 @@
 /*
  * Turns a tagged literal "[n] value" into a BacTaggedValue, with n limited to the TagType range
  * from TAG_NULL to TAG_OBJECT_ID. The tag decides how the value text is read. Numbers use
- * TryParse, while booleans and bit strings go through the PropertyValue helpers. Dates, times and
+ * TryParse; the signed, unsigned and enumerated tags also accept hexadecimal written with a "0x"
+ * prefix. Booleans and bit strings go through the PropertyValue helpers. Dates, times and
  * object identifiers use the sibling Bnt parsers, and character strings use BacString with the
  * static Charset. Each branch also picks the BacDataType stored with the result.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using SolviNor;
@@ -76,7 +78,8 @@
 
         case TagType.TAG_SIGNED:
           int i;
-          if (!int.TryParse(val, out i)) {
+          // Decimal text is read as before; "0x" hex may carry a sign, e.g. "-0x10" gives -16.
+          if (!TryParseSignedValue(val, out i)) {
             err = "Tagged expression is not a valid signed";
             return false;
           }
@@ -86,7 +89,8 @@
 
         case TagType.TAG_UNSIGNED:
           uint u;
-          if (!uint.TryParse(val, out u)) {
+          // Decimal text is read as before; "0x1F" style hex gives 31.
+          if (!TryParseUnsignedValue(val, out u)) {
             err = "Tagged expression is not a valid unsigned";
             return false;
           }
@@ -141,10 +145,10 @@
 
         case TagType.TAG_ENUMERATED:
           uint du;
-          // Numeric text is taken as it is. Otherwise, case-insensitively, "inactive", "direct"
-          // and "normal" map to 0, and "active" and "reverse" map to 1; for example, "Active"
-          // gives 1.
-          if (!uint.TryParse(val, out du)) {
+          // Numeric text, decimal or "0x" hexadecimal, is taken as it is. Otherwise,
+          // case-insensitively, "inactive", "direct" and "normal" map to 0, and "active" and
+          // "reverse" map to 1; for example, "Active" gives 1.
+          if (!TryParseUnsignedValue(val, out du)) {
             switch (val.ToLower()) {
               case "inactive":
               case "direct":
@@ -194,5 +198,65 @@
       value = new BacTaggedValue(tagType, result, dataType);
       return true;
     }
+
+    /// <summary>
+    /// True when the text starts with "0x" or "0X".
+    /// </summary>
+    private static bool HasHexPrefix(string text)
+    {
+      return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads bare hexadecimal digits (no prefix, sign or whitespace) into a uint.
+    /// </summary>
+    private static bool TryParseHexDigits(string digits, out uint value)
+    {
+      value = 0;
+      if (digits.Length == 0)
+        return false;
+      return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads an unsigned value. Text without a "0x" prefix goes through uint.TryParse unchanged;
+    /// prefixed text is read as hexadecimal and may not carry a sign.
+    /// </summary>
+    private static bool TryParseUnsignedValue(string text, out uint value)
+    {
+      string trimmed = text.Trim();
+      if (!HasHexPrefix(trimmed))
+        return uint.TryParse(text, out value);
+      return TryParseHexDigits(trimmed.Substring(2), out value);
+    }
+
+    /// <summary>
+    /// Reads a signed value. Text without a "0x" prefix goes through int.TryParse unchanged;
+    /// prefixed text is read as a hexadecimal magnitude with an optional leading sign and must
+    /// fit in an int, so "0x80000000" is rejected while "-0x80000000" is accepted.
+    /// </summary>
+    private static bool TryParseSignedValue(string text, out int value)
+    {
+      string body = text.Trim();
+      bool negative = false;
+      if (body.StartsWith("-") || body.StartsWith("+")) {
+        negative = body[0] == '-';
+        body = body.Substring(1);
+      }
+      if (!HasHexPrefix(body))
+        return int.TryParse(text, out value);
+
+      value = 0;
+      uint magnitude;
+      if (!TryParseHexDigits(body.Substring(2), out magnitude))
+        return false;
+
+      long signedValue = negative ? -(long)magnitude : magnitude;
+      if (signedValue < int.MinValue || signedValue > int.MaxValue)
+        return false;
+
+      value = (int)signedValue;
+      return true;
+    }
   }
 }
